The disabled-detector model can load and save, but it cannot say whether the current selection differs from what was last loaded or saved. A dialog therefore cannot warn about unsaved edits or tell the user what saving will do. This matters because the setting is kept per family, so toggling one detector may affect several or have no effect. Please add a boolean `HasUnsavedChanges`, plus `GetFamiliesToDisable()` and `GetFamiliesToEnable()`, each returning distinct family names sorted case-insensitively. All three should reflect live selections. What Save stores must stay the same.

The model hands out a live list through Items, and whatever the user toggles there stays in memory until Save runs. Save clears the stored families, fills them again from the unselected items and persists the result. At no point does it keep a record of how the selection looked when it was loaded, so the question of whether anything has been edited has no answer here. A caller that wants to prompt before closing would have to copy the flags itself and then know how they translate into stored families.

That translation is the awkward part. The flag sits on a detector, but what is stored is the detector's Family. The comment beside the line that adds a family says it outright: if A and B share family F and only A is unselected, F is still stored. A caller comparing flags one by one would therefore sometimes announce a change that saving does not make. The rule lives in this class, so the comparison belongs here too, expressed in families.

I want one boolean for the common prompt and two lists for a meaningful message. HasUnsavedChanges answers whether the set of disabled families differs, GetFamiliesToDisable names the ones that become disabled, and GetFamiliesToEnable names the ones that stop being disabled. The last two are methods because they build a new list on each call, while the boolean reads naturally as a property.

The first choice is what to compare against. Reading DetectorSettings.Instance at query time looks simpler, since it needs no extra state, but it has two flaws. Save changes DisabledDetectors before it calls settings.Save(), so if persisting throws, the in-memory settings already match the items and the model would claim there is nothing left to save. Also, the stored list may hold a family that no current detector has, perhaps from an equipment module that is absent. A plain comparison would then report an edit as soon as the dialog opens, although the user has touched nothing.

So I keep a set of families in the model, taken from the items themselves at the end of Initialize and again after settings.Save() returns. Because it is derived from the items, a stored family without a detector never enters it and never appears as a pending change. Save does still drop such a family, as it does today, and I leave that alone; the comment on the new field says that these are not counted. Because the set is replaced only after persisting succeeds, a failed save leaves the changes reported as pending.

The second choice is how to find the disabled families. The loop in UpdateDisabled already encodes the rule, including the cast to SelectableItem<Detector>. Writing it a second time for the comparison would invite the two to drift apart. I turn that loop into a helper that yields the family of each unselected item, and let UpdateDisabled simply add what it yields. Order and repetition are preserved, so the stored list receives the same entries as before, one per unselected detector.

Take detectors A and B in family "Disk" and C in family "Fan", with A and B unselected after loading and C selected. The remembered set is "Disk". If the user unselects C, Save today writes "Disk" twice and "Fan" once, and nothing can say so in advance. With the new members, HasUnsavedChanges is true, GetFamiliesToDisable returns "Fan" and GetFamiliesToEnable is empty. Save then writes the same three entries, after which the boolean is false.

From the same starting point, suppose the user selects only A. B is still unselected, so "Disk" is still yielded and still stored, only once instead of twice. The set has not changed, so HasUnsavedChanges is false and both lists are empty. That is the honest answer, because the edit does not enable the family. Selecting B as well removes "Disk" from the yielded families, and GetFamiliesToEnable returns it.

Comparing as sets is what makes the repeated entries harmless: SetEquals ignores duplicates, and Except returns each name once. Names are compared exactly, with the default string equality, so two families that differ only in case remain separate. Case is ignored only when sorting the returned names, which keeps them in a predictable order for display.

Before Initialize has run, both the item list and the remembered set are empty, so the boolean is false and the lists are empty without any special handling. Calling Initialize again rebuilds the items and the remembered set together, so it also resets the pending state. The helper is lazy, but every use consumes it at once, and UpdateDisabled adds to the settings while walking the items, which are a different collection. Nothing raises a notification when a flag flips, so a view has to ask again when it needs the answer; the property comment says so.

Tests should pin the two walkthroughs above, the false result straight after Initialize when the settings contain a family with no detector, and the reset after a successful Save. One more should make persisting fail and check that the change is still pending. I would also assert the exact stored entries, repeats included, because UpdateDisabled now goes through the shared helper and its output must not shift.

@@ -3,7 +3,8 @@
  * selectable item whose Selected flag means enabled, using the disabled families stored in
  * DetectorSettings. Save rewrites that stored list from the items left unselected and persists it.
  * Items returns the live list, so Initialize must run before it has content, and changes made to
- * items reach Save.
+ * items reach Save. HasUnsavedChanges, GetFamiliesToDisable and GetFamiliesToEnable compare the
+ * current items with the families that were disabled at the last Initialize or Save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Items, so nothing outside this class replaces it.
         /// </summary>
         private List<ISelectable> m_detectors;
+        /// <summary>
+        /// Families disabled by the items at the last Initialize or successful Save. Stored families
+        /// that no detector has are not in here, so they never count as a pending change.
+        /// </summary>
+        private HashSet<string> m_savedFamilies = new HashSet<string>();
         private readonly DetectorManager detectorManager;
 
         public DisableDetectConfigurationModel(DetectorManager detectorManager)
@@ -38,6 +44,7 @@
             m_detectors.Clear();
             AddDetectors<ManualDetector>(detectorManager.AllManualDetectors, m_detectors, disabledDetectors);
             AddDetectors<PeriodicDetector>(detectorManager.AllPeriodicDetectors, m_detectors, disabledDetectors);
+            m_savedFamilies = new HashSet<string>(GetDisabledFamilies(m_detectors));
         }
 
         public void Save()
@@ -48,9 +55,41 @@
             settings.DisabledDetectors.Clear();
             UpdateDisabled(settings, m_detectors);
             settings.Save();
+            // Only reached when persisting succeeded, so after a failure the changes stay pending.
+            m_savedFamilies = new HashSet<string>(GetDisabledFamilies(m_detectors));
         }
 
         public List<ISelectable> Items => m_detectors;
+
+        /// <summary>
+        /// True when the items disable a different set of families than at the last Initialize or
+        /// Save. The items are read on every call; no notification is raised when they change.
+        /// </summary>
+        public bool HasUnsavedChanges => m_savedFamilies.SetEquals(GetDisabledFamilies(m_detectors)) == false;
+
+        /// <summary>
+        /// Returns the families that the next Save newly disables, without duplicates and sorted
+        /// case-insensitively.
+        /// </summary>
+        public List<string> GetFamiliesToDisable()
+        {
+            return GetDisabledFamilies(m_detectors)
+                .Except(m_savedFamilies)
+                .OrderBy(family => family, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the families that the next Save enables again, without duplicates and sorted
+        /// case-insensitively. A family is listed only when all of its detectors are selected.
+        /// </summary>
+        public List<string> GetFamiliesToEnable()
+        {
+            return m_savedFamilies
+                .Except(GetDisabledFamilies(m_detectors))
+                .OrderBy(family => family, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         private static void AddDetectors<T>(IEnumerable<T> source, List<ISelectable> target, List<string> disabledDetectors) where T : Detector
         {
@@ -81,6 +120,18 @@
 
         private static void UpdateDisabled(DetectorSettings settings, IEnumerable<ISelectable> detectors)
         {
+            foreach (string family in GetDisabledFamilies(detectors))
+            {
+                settings.DisabledDetectors.Add(family);
+            }
+        }
+
+        /// <summary>
+        /// Yields the family of every unselected detector, in item order. Both Save and the
+        /// pending change members use it, so they agree on what counts as disabled.
+        /// </summary>
+        private static IEnumerable<string> GetDisabledFamilies(IEnumerable<ISelectable> detectors)
+        {
             foreach (ISelectable item in detectors)
             {
                 if (item.Selected == false)
@@ -88,10 +139,10 @@
                     SelectableItem<Detector> a = item as SelectableItem<Detector>;
                     if (a != null)
                     {
-                        // A family is added once per unselected detector. If detectors A and B
+                        // A family is yielded once per unselected detector. If detectors A and B
                         // share family F and only A is unselected, F is still stored, so both
                         // start disabled on the next Initialize.
-                        settings.DisabledDetectors.Add(a.Item.Family);
+                        yield return a.Item.Family;
                     }
                 }
             }
